Several of the rules the native host relies on are pinned from one side only. The poll interval is checked at 59999, 61000, 3600000 and 3600001, but not at exactly a minute, at zero or negative values, or at the extremes of the int range. Tracing is checked for full XML and errors only, never for no tracing at all. Logging is checked at error and info levels, but nothing shows that debug lines are dropped above debug or that only fatal lines pass at fatal level. Setup failures are checked for their error, not for what is withheld after it. The tests should cover both sides of each rule.

The tests drive ManagedBridgePrivate the way its native host does. They connect a Host at some logging level, call DoConnectAndSignIn or SetupAndStartListening, and read back the calls the bridge makes. Each test covers one rule: the poll interval limits, the tracing level, the logging level, and which setup errors are reported. The way the checks are written, though, several of these rules are only pinned from the side the author thought of first. A regression on the other side would pass unnoticed.

Take the poll interval first. The loop pairs a requested interval with the one the bridge reports through "enDebug Setting N as polling interval.": 59999 becomes 60000, 61000 and 3600000 are kept, and 3600001 falls back to 60000. The Connect helper's comment says 60000 is the lowest interval the bridge keeps, but no case asks for exactly 60000. So an off-by-one that turned the lower bound exclusive would go unseen. Nothing goes below 59999 either, so nothing shows that zero or a negative value is raised like any other short interval. A negative value reaching the timer unchanged is exactly the bug a host passing a bad setting would hit. On the upper side, 3600000 is kept, but the value just below it is not tried, and nothing beyond 3600001 checks that a huge value falls back to the minute. I want the table to run from int.MinValue through -1, 0, 59999, 60000, 61000, 3599999, 3600000 and 3600001 up to int.MaxValue. For example, a requested 0 today has no expectation at all. Under the new table it must produce "enDebug Setting 60000 as polling interval." and then "CalendarResults 10". A requested 3599999 must produce "enDebug Setting 3599999 as polling interval.".

The inline array of pairs is already hard to read at four entries, and at ten it would run far off the line. I will lay it out as a local array with one pair per line. The loop body stays as it is: connect at debug level, check the setting line, wait for the calendar. Because every case waits for "CalendarResults 10", each iteration still proves the bridge actually connected and polled once, though not that it polled with that interval. The comment above the table has to describe the rule in full, including both included bounds and the fallback for everything above the hour.

Tracing is the second gap. TracingDeliversXmlOrOnlyErrors connects with enXmlMessage and expects two traced requests and two NoError responses. It connects with enErrorOnly and expects no traced response on success. It connects to an unknown mailbox with enErrorOnly and expects the failing response to be traced with ErrorNonExistentMailbox. The enNone level, the one every other test in the class uses through Connect, is never checked to trace nothing. If the bridge started forwarding trace lines at enNone, every test would still pass. I will add two blocks at enNone, one against the working room and one against the unknown mailbox. Both assert that no call contains "Tracing [". The failing case matters most, because it shows that even an error is not traced when tracing is off.

The same test leaves full XML tracing untested on failure. Error-only tracing shows the failing response, and full tracing should show at least as much. So a failed setup at enXmlMessage should carry a traced request starting "enInfo Tracing [EwsRequest]: <?xml" and a traced response carrying the ErrorNonExistentMailbox response code. For the response I reuse the prefix the error-only check already uses, "enInfo Tracing [EwsResponse]", and not the longer ": <?xml" form. That way the check does not depend on how a failing response is framed.

For logging, LoggingLevelFiltersMessages shows that at enError an info line is dropped and a fatal line passes, and that at enInfo the info line appears. It never shows the debug level being filtered, and it never shows the most severe level. I will sharpen the enError block so that no line starting "enDebug" or "enInfo" is delivered at all, not just the one info line it names. I will add an enFatal host that fails to start listening in fr-FR. Every delivered call that starts with "en" must then start with "enFatal ". The last call must still be "ListeningActive False". That second check pins that listener callbacks are not treated as log lines and filtered away, which a level filter applied too broadly would do.

I also want a debug check on the connection path, since "Setting N as polling interval." is the debug line the poll interval test depends on. At enInfo, a DoConnectAndSignIn against the room must still deliver "CalendarResults 10", and no call may start with "enDebug". I wait for the calendar result first, so that all the work of connecting and the first poll is over before checking the absence. Otherwise an empty list would pass trivially.

SetupErrorsAreDelivered waits for the right HandleEwsError and stops there. The natural next question is what the bridge withholds after such an error. After enCalendarSetupFailed there is probably no calendar to poll, so no "CalendarResults" call of any count may follow, not even a "CalendarResults 0" that a host would take as an empty room. I add that to both the wrong password case and the unknown mailbox case. After enServiceSetupFailed, when autodiscover finds nothing at localhost, calendar setup is probably never attempted. So that host should receive neither a calendar setup error nor any calendar results. These are absence checks made right after the awaited error. I rely on the error being the last thing the bridge does for a failed setup, and that is how the existing waits already treat it.

I considered other ways to widen coverage. Adding more redirection URLs to the autodiscover test would bring in new addresses, and the https check is already pinned in both directions. The voice confidence rule could be probed at other thresholds, but what the recognizer reports for "lamps of" or "light of" at other confidences cannot be derived from these lines. A guessed expectation would make a flaky test. I keep to rules whose other side follows directly from what the existing assertions already establish: the interval bounds, the three tracing levels, the ordered logging levels, and the meaning of a setup error.

Timing needs some care. The interval table grows from four to ten connections, each waiting for its first calendar result. Since the first poll comes right after connecting, as the existing cases show, this adds seconds, not minutes. None of the new checks waits for a second poll. The enNone, enXmlMessage and enInfo blocks reuse the same WaitFor strings the file already uses, with their default timeout.

The one assumption to check against the bridge is that enMessageType has an enFatal member. The log lines "enFatal No commands." and "enFatal Failed to start listening" print message types by their enum names, so that member almost certainly exists. The other assumption is that the logging threshold is ordered with enFatal above enError, as the enError block's passing fatal line suggests.

No existing assertion is loosened or removed. Test names stay as they are, and Connect and the Host usage are unchanged. The comments that describe the interval table and the logging cases are rewritten to match the wider cases, so none of them understates what is now pinned.

@@ -65,17 +65,24 @@
             using (var host = Connect("wrong", "room@example.com", Exchange.Url, enEwsTracing.enNone))
             {
                 Assert.True(host.WaitFor("HandleEwsError enCalendarSetupFailed"));
+                // A failed calendar setup delivers no calendar, not even an empty one.
+                Assert.DoesNotContain(host.Calls(), c => c.StartsWith("CalendarResults"));
             }
 
             using (var host = Connect("secret", "nobody@example.com", Exchange.Url, enEwsTracing.enNone))
             {
                 Assert.True(host.WaitFor("HandleEwsError enCalendarSetupFailed"));
+                Assert.DoesNotContain(host.Calls(), c => c.StartsWith("CalendarResults"));
             }
 
             // No URL: autodiscover asks https://localhost, where nothing answers.
             using (var host = Connect("secret", "room@localhost", string.Empty, enEwsTracing.enNone))
             {
                 Assert.True(host.WaitFor("HandleEwsError enServiceSetupFailed"));
+                // Without a service, calendar setup is not attempted, so it neither fails nor
+                // delivers results.
+                Assert.DoesNotContain("HandleEwsError enCalendarSetupFailed", host.Calls());
+                Assert.DoesNotContain(host.Calls(), c => c.StartsWith("CalendarResults"));
             }
         }
 
@@ -91,6 +98,15 @@
                 Assert.Equal(2, host.Calls().Count(c => c.StartsWith("enInfo Tracing [EwsResponse]: <?xml") && c.Contains("NoError")));
             }
 
+            using (var host = Connect("secret", "nobody@example.com", Exchange.Url, enEwsTracing.enXmlMessage))
+            {
+                Assert.True(host.WaitFor("HandleEwsError enCalendarSetupFailed"));
+                // Full XML tracing shows at least what errors only shows: the request, and the
+                // failing response with its response code.
+                Assert.Contains(host.Calls(), c => c.StartsWith("enInfo Tracing [EwsRequest]: <?xml"));
+                Assert.Contains(host.Calls(), c => c.StartsWith("enInfo Tracing [EwsResponse]") && c.Contains("<m:ResponseCode>ErrorNonExistentMailbox</m:ResponseCode>"));
+            }
+
             using (var host = Connect("secret", "room@example.com", Exchange.Url, enEwsTracing.enErrorOnly))
             {
                 Assert.True(host.WaitFor("CalendarResults 10"));
@@ -103,6 +119,20 @@
                 Assert.True(host.WaitFor("HandleEwsError enCalendarSetupFailed"));
                 // The failing response is traced with its response code.
                 Assert.Contains(host.Calls(), c => c.StartsWith("enInfo Tracing [EwsResponse]") && c.Contains("<m:ResponseCode>ErrorNonExistentMailbox</m:ResponseCode>"));
+            }
+
+            using (var host = Connect("secret", "room@example.com", Exchange.Url, enEwsTracing.enNone))
+            {
+                Assert.True(host.WaitFor("CalendarResults 10"));
+                // With no tracing, neither requests nor responses are traced.
+                Assert.DoesNotContain(host.Calls(), c => c.Contains("Tracing ["));
+            }
+
+            using (var host = Connect("secret", "nobody@example.com", Exchange.Url, enEwsTracing.enNone))
+            {
+                Assert.True(host.WaitFor("HandleEwsError enCalendarSetupFailed"));
+                // Not even the failing response is traced when tracing is off.
+                Assert.DoesNotContain(host.Calls(), c => c.Contains("Tracing ["));
             }
         }
 
@@ -189,6 +219,18 @@
                 host.Bridge.SetupAndStartListening(0.8, "fr-FR", new[] { "allumer" });
                 Assert.DoesNotContain("enInfo Using command: allumer", host.Calls());
                 Assert.Contains(host.Calls(), c => c.StartsWith("enFatal Failed to start listening"));
+                // Nothing below error level passes, debug lines included.
+                Assert.DoesNotContain(host.Calls(), c => c.StartsWith("enDebug") || c.StartsWith("enInfo"));
+            }
+
+            // At fatal level, only fatal lines pass, while listener calls are not log lines and
+            // still arrive.
+            using (var host = new Host(enMessageType.enFatal))
+            {
+                host.Bridge.SetupAndStartListening(0.8, "fr-FR", new[] { "allumer" });
+                Assert.Contains(host.Calls(), c => c.StartsWith("enFatal Failed to start listening"));
+                Assert.All(host.Calls().Where(c => c.StartsWith("en")), c => Assert.StartsWith("enFatal ", c));
+                Assert.Equal("ListeningActive False", host.Calls().Last());
             }
 
             using (var host = new Host(enMessageType.enInfo))
@@ -196,14 +238,38 @@
                 host.Bridge.SetupAndStartListening(0.8, "fr-FR", new[] { "allumer" });
                 Assert.Contains("enInfo Using command: allumer", host.Calls());
             }
+
+            // At info level, the debug line about the polling interval is dropped, while the
+            // calendar still arrives.
+            using (var host = new Host(enMessageType.enInfo))
+            {
+                host.Bridge.DoConnectAndSignIn("user", "secret", "room@example.com", Exchange.Url, 60000, enEwsTracing.enNone);
+                Assert.True(host.WaitFor("CalendarResults 10"));
+                Assert.DoesNotContain(host.Calls(), c => c.StartsWith("enDebug"));
+            }
         }
 
         [Fact]
         public void PollIntervalIsBetweenAMinuteAndAnHour()
         {
-            // Pairs of requested and applied interval in ms: 59999 is raised to 60000, 61000 and
-            // 3600000 are kept, and 3600001 falls back to 60000 rather than an hour.
-            foreach (var interval in new[] { new[] { 59999, 60000 }, new[] { 61000, 61000 }, new[] { 3600000, 3600000 }, new[] { 3600001, 60000 } })
+            // Pairs of requested and applied interval in ms. Below a minute, zero and negative
+            // values included, the interval is raised to 60000; from 60000 to 3600000, both
+            // bounds included, it is kept; above the hour, up to the largest int, it falls back
+            // to 60000 rather than an hour.
+            var intervals = new[]
+            {
+                new[] { int.MinValue, 60000 },
+                new[] { -1, 60000 },
+                new[] { 0, 60000 },
+                new[] { 59999, 60000 },
+                new[] { 60000, 60000 },
+                new[] { 61000, 61000 },
+                new[] { 3599999, 3599999 },
+                new[] { 3600000, 3600000 },
+                new[] { 3600001, 60000 },
+                new[] { int.MaxValue, 60000 },
+            };
+            foreach (var interval in intervals)
             {
                 using (var host = new Host(enMessageType.enDebug))
                 {
